When a document has no settings of its own and its export setup comes from a profile file, the exporter opens with the user's unfinished sheet input gone. The chosen sheets, search text, filter, visible columns and sort order are all empty, even if the local recovery draft for that document holds them. Crash recovery is therefore weakest for people who work with profiles. Export settings should still come from the profile, but the unfinished input should come back from the draft whenever one loads. Documents with embedded project settings should open as they do today.

Load picks one source and returns everything from it. That suits the project settings, but it goes wrong as soon as a profile file is the winner. SerializeProfileState passes false for both flags to FromState, and its comment says the unfinished sheet input is dropped so that a profile holds only reusable export settings. A state read from a profile therefore has nothing to offer for the selection, search, filter, visible columns or sort.

There are two ways to end up there. In the first, a profile is registered for the document key and its file loads, so Load sets ActiveProfilePath and returns the clone without ever looking at the recovery draft. In the second, the draft has already been read and names a profile that still loads. There the comment says outright that the file's content is used in place of the draft's, so Load has the user's input in hand and discards it.

The second case is the clearer defect, but the first matters just as much, because it is tried earlier and would hide a fix made only in the draft branch. The form calls SaveRecovery with what BuildSessionState returns, so the draft is very likely where the latest input lives. After a load that comes back empty, the next recovery write probably replaces the good draft with the empty input, which would make the loss permanent. That last step is an inference about the form and is worth checking there.

Take a draft with the selected ids s1, s2 and s3, the search text A-1, and an ActiveProfilePath of D:\Profiles\Office.json, where that profile has ExportDwg false. Under the present lines Load returns ExportDwg false and the right path, but no selected sheets and an empty search. With the change it returns ExportDwg false and the same path, together with the three ids and A-1. The same result holds when that path is already registered for the document key and the first branch answers.

One alternative is to write the input into profile files. I reject it because a profile is meant to be reused, and sheet ids from one document mean nothing in another. It would also alter what is stored on disk, and searching or sorting would start to count as a change to the profile. Another is to prefer the draft outright over the profile, but then updates made to the profile file would be ignored, which reverses the order Load deliberately follows.

So I combine the two sources along the line the codec already draws. The profile supplies the export settings, and the draft supplies exactly the group that the profile form leaves out. One private helper, RestoreUnfinishedInput, copies that group, and both branches call it just after ActiveProfilePath is set. The helper does not touch the path, so the draft branch keeps the value it has just assigned, and a registered path still wins over whatever older path the draft may name.

The group is copied as a whole rather than field by field when non-empty. If the draft has an empty search, the user cleared it or never typed one, and that is the right thing to show. A mixed rule would also be hard to explain for sorting, where SheetSortAscending is a bool and false is a real choice. The two lists are copied into new List instances, with null becoming an empty list, so the profile state never shares a list with the draft.

In the registered-profile branch the draft has to be read first, and that read can fail, either because no draft exists or because it cannot be loaded. TryLoad then returns false, the helper is skipped, and the profile state is returned as it is today. I do not require the draft's own profile path to match the registered one, since the sheet input belongs to the document and the draft is looked up by the same document key. The local there is called inputDraft because draftState is declared further down in the same method, and C# does not allow a nested local to reuse that name.

The project settings branch stays as it is: no draft is consulted there. The signature of Load does not change either, so the embedded host and the modeless window keep calling it in the same way and simply receive a fuller state. One thing to look at in the form is SheetSetName, which still comes from the profile. If the form reapplies a named sheet set after it has restored the selected ids, the set could override them.

A test should pin both profile routes with a draft that has every one of the eight input members filled, and check that the export settings come from the profile while those eight come from the draft. It should also cover a registered profile with no draft, which must still load, and a draft with an empty search, which must stay empty. The comments that describe Load's order need to say that the result can now be drawn from two sources, because the phrase that the first one wins is no longer the whole truth.

@@ -2,7 +2,9 @@
  * Decides which export workflow state a document starts with, and saves that state to every place
  * it lives. Load tries its sources in a fixed order: settings embedded in the project, the profile
  * file tracked for the document key, the local recovery draft (which may point on to its own
- * profile file), and finally defaults. SaveAuthoritative writes the project settings, then the
+ * profile file), and finally defaults. Profile files hold no unfinished sheet input (selection,
+ * search, filter, visible columns, sort), so when a profile supplies the export settings, that
+ * input is taken from the draft. SaveAuthoritative writes the project settings, then the
  * active profile file with its fingerprint conflict check, then the draft, and collects each
  * outcome in a SmartExporterSettingsSaveResult instead of throwing. SmartExporterSettingsCodec
  * converts between the state and a versioned JSON record in two forms: a full project form and a
@@ -23,8 +25,10 @@
     internal static class SmartExporterSessionSettings
     {
         /// <summary>
-        /// Sources are tried in order, and the first one that loads wins. Every state that gets
-        /// returned passes through Clone.
+        /// Sources are tried in order, and the first one that loads supplies the export settings.
+        /// When that is a profile file, the unfinished sheet input comes from the recovery draft
+        /// if one loads, because profile files do not carry it. Every state that is loaded passes
+        /// through Clone.
         /// </summary>
         public static SmartExporterSessionState Load(Autodesk.Revit.DB.Document document)
         {
@@ -47,19 +51,27 @@
                 && SmartExporterProfileStore.TryLoad(active.Path, out projectState))
             {
                 projectState.ActiveProfilePath = active.Path;
+
+                // The draft is optional here. Without one, the profile state is returned with
+                // empty sheet input.
+                SmartExporterSessionState inputDraft;
+                if (SmartExporterLocalDraftStore.TryLoad(documentKey, out inputDraft))
+                    RestoreUnfinishedInput(inputDraft, projectState);
                 return projectState.Clone();
             }
 
             SmartExporterSessionState draftState;
             if (SmartExporterLocalDraftStore.TryLoad(documentKey, out draftState))
             {
-                // When the draft names a profile file that still loads, that file's content is
-                // used in place of the draft's, and the path is registered again. If that profile
-                // does not load, the draft itself is returned.
+                // When the draft names a profile file that still loads, that file's export
+                // settings are used in place of the draft's, and the path is registered again.
+                // The unfinished sheet input is still the draft's. If that profile does not load,
+                // the draft itself is returned.
                 if (!string.IsNullOrWhiteSpace(draftState.ActiveProfilePath)
                     && SmartExporterProfileStore.TryLoad(draftState.ActiveProfilePath, out projectState))
                 {
                     projectState.ActiveProfilePath = draftState.ActiveProfilePath;
+                    RestoreUnfinishedInput(draftState, projectState);
                     SmartExporterActiveProfileStore.EnsureTracked(documentKey, draftState.ActiveProfilePath);
                     return projectState.Clone();
                 }
@@ -142,6 +154,30 @@
             if (state == null || string.IsNullOrWhiteSpace(state.ActiveProfilePath))
                 return;
             SmartExporterActiveProfileStore.EnsureTracked(documentKey, state.ActiveProfilePath);
+        }
+
+        /// <summary>
+        /// Copies the unfinished sheet input (selection, search, filter, visible columns, sort)
+        /// from a recovery draft onto a state read from a profile file. The group is copied as a
+        /// whole, so a search that is empty in the draft ends up empty. Export settings and the
+        /// active profile path of the profile state are left alone.
+        /// </summary>
+        private static void RestoreUnfinishedInput(
+            SmartExporterSessionState draftState,
+            SmartExporterSessionState profileState)
+        {
+            profileState.SelectedSheetUniqueIds = draftState.SelectedSheetUniqueIds == null
+                ? new List<string>()
+                : new List<string>(draftState.SelectedSheetUniqueIds);
+            profileState.SearchText = draftState.SearchText;
+            profileState.SheetFilterParameter = draftState.SheetFilterParameter;
+            profileState.SheetFilterOperator = draftState.SheetFilterOperator;
+            profileState.SheetFilterValue = draftState.SheetFilterValue;
+            profileState.VisibleSheetParameterColumns = draftState.VisibleSheetParameterColumns == null
+                ? new List<string>()
+                : new List<string>(draftState.VisibleSheetParameterColumns);
+            profileState.SheetSortColumn = draftState.SheetSortColumn;
+            profileState.SheetSortAscending = draftState.SheetSortAscending;
         }
 
         /// <summary>
@@ -251,7 +287,8 @@
         public static string SerializeProfileState(SmartExporterSessionState state)
         {
             // Unfinished sheet input is dropped too, so a profile file holds only reusable export
-            // settings.
+            // settings. Load takes that input from the recovery draft; a member added to the group
+            // also belongs in RestoreUnfinishedInput.
             return SerializeRecord(SettingsRecord.FromState(state, false, false));
         }
 
